A recording only ends when someone presses stop, or when the device or file cannot be opened. Capturing a fixed number of messages, for example a short sample of one channel, means watching the counters and stopping by hand, and the file always ends up holding whatever arrived before the click. The recorder should accept an optional message limit when a recording is started. Once that many messages have been written, it should stop by itself, and its final status should say so. The form should be able to ask whether the limit ended the run. Starting without a limit must behave exactly as it does now.

The recording loop in threadRecord runs `while (!stop_)`. It reads one message per pass with a 100 ms timeout. It writes the message when the channel's bit is set in bits_ and then calls incCount. The only way out of the loop is stop_, which threadRequestStop sets. The early exits before the loop cover only a failed dbwOpen or a failed FileStream. So the size of a recording depends entirely on when the user reacts. No number of messages can be asked for in advance.

The class already has what a limit needs. count_total_ is the number of messages written to the file for channels 0 to 7. Only incCount raises it, right after each file.Write. Error reports never reach it, and neither do messages filtered out by the mask. "Stop after N written messages" therefore amounts to comparing count_total_ with a stored limit right after incCount. That is also the count the final status already reports, so the limit and the status line talk about the same number.

I keep the existing `startRecord(UInt32 location, String filename, byte bits)` unchanged for callers and make it forward to a new overload that takes a fourth `UInt32 max_count`. A value of 0 means no limit. The real work moves into the overload. It resets the new state alongside stop_ and just_finished_ and stores the limit before the thread starts. That keeps the existing guarantee that every field is set before Start. The three-argument form keeps its signature and its result, and passing 0 means the new check never fires. I prefer an overload to a setter like setBits. The limit belongs to one recording, and startRecord is already the single place where a recording's parameters are fixed and its counters reset.

Two new fields carry the state. max_count_ holds the limit. limit_reached_ is set by the recording thread when it leaves the loop because of the limit, and startRecord clears it. Both are also initialised in the constructor next to location_, matching how most other fields are set there. Two getters, getMaxCount and getLimitReached, let the form show progress against the limit and tell a limit stop from a manual one. They are plain reads, like the other getters. The form polls them the same unlocked way it already polls the counters.

Inside the loop the check sits in the branch that wrote the message, right after incCount. If max_count_ is non-zero and count_total_ has reached it, limit_reached_ is set and a `break` leaves the while loop. The code after the loop is shared with the manual stop: the file is closed, dbwClose runs on the handle, the status is set, and then just_finished_. The ordering comment about closing the file before the last status stays true. The form learns of the end through getJustFinished exactly as before.

I considered setting stop_ instead of breaking. It would work, but stop_ is documented as the flag set by threadRequestStop. Reusing it would blur which of the two ended the recording. The `break` ends the loop right away and leaves stop_ meaning what its comment says.

The final status keeps its current text when no limit ended the run: "Recorded " + count_total_ + " messages to " + filename_. When limit_reached_ is set, " (limit of N reached)" is appended, with N being max_count_. I build the text once and assign status_ once. The form polls status_ from its timer, so it should not briefly see the shorter text and then the longer one.

Take max_count = 3, bits = 0x01, and a stream of channel-0 messages with msg[1] = 0. Today the loop writes every message until stop is pressed, and the status names however many arrived. With the limit, the first three messages are written and count_total_ goes 1, 2, 3. After the third, the check matches and the loop breaks. The file holds three MSG_SIZE records. The status reads "Recorded 3 messages to " plus the file name plus " (limit of 3 reached)". getLimitReached returns true and getJustFinished reports true once.

Now take the same limit with a mix of inputs: a report with msg[0] = 2 and msg[1] = 1, and channel-1 data with msg[1] = 0 while bits is 0x01. The report goes to incError, and the channel-1 message fails the mask test. Neither touches count_total_, so neither brings the run closer to its end. That is intended, because the limit is about what lands in the file and is counted there. Similarly, if threadRequestStop is called before the limit is hit, the loop ends through stop_ as today and limit_reached_ stays false. The status is then the unchanged text.

A few edge cases need care. count_total_ rises by exactly one per counted message and the check follows each increment, so `>=` behaves like equality here. `>=` is simply the safer form. A limit of 1 stops after the first counted message. There is a subtle interaction with the channel test: `1 << (int)chan` is masked to the low five bits of the shift count, so a channel byte such as 32 can pass the mask check. incCount then ignores it. Such a record is written without being counted and does not advance the limit. The limit still bounds counted messages, which matches what the status reports, and I leave that existing behaviour as it is.

Several comments have to follow the change. The file header says startRecord stores the location, file and mask and then starts the thread; it now also mentions the optional limit and that the thread stops by itself on reaching it. The threadRecord summary says the thread "ends by itself once stop_ is set"; it gains the limit as the second way to end. The other comments around stop_, just_finished_ and the file closing remain accurate as they stand.

A test should pin down that startRecord with three arguments still gives getMaxCount() == 0 and never sets the limit flag. It should also check that a limit stops recording after exactly that many written records, even if more messages keep arriving. Error reports and masked-out channels must not count toward it. The status should carry the suffix only when the limit ended the run. Finally, a new startRecord after a limited run should clear getLimitReached. Because the thread talks to the real DLL, such a test probably needs a device or a stand-in at that boundary, which still has to be checked against how the existing tests construct FormMain.

@@ -1,7 +1,8 @@
 /*
  * Runs one recording at a time on a background thread and keeps the per-channel message and error
  * counters that the form reads. startRecord resets every counter and the status, and stores the
- * device location, output file and channel mask. It then starts threadRecord. The form polls the
+ * device location, output file, channel mask and an optional message limit. It then starts
+ * threadRecord, which also stops by itself once that many messages are written. The form polls the
  * getters from its timer on the UI thread while the recording thread writes the same fields
  * without locks. threadRequestStop only sets a flag that the loop checks, and the thread sets
  * just_finished_ when it ends, which getJustFinished reports once.
@@ -65,12 +66,24 @@
             /// Channel mask: bit N set means messages from channel N are written and counted.
             /// </summary>
             private byte bits_;
+            /// <summary>
+            /// Number of written messages after which the recording ends by itself; 0 means no
+            /// limit. It is compared with count_total_, so only counted messages move towards it.
+            /// </summary>
+            private UInt32 max_count_;
+            /// <summary>
+            /// Set by the recording thread when it ends because max_count_ was reached; startRecord
+            /// clears it.
+            /// </summary>
+            private bool limit_reached_;
 
             public DeviceThreads()
             {
                 just_finished_ = false;
                 status_ = "";
                 location_ = 0;
+                max_count_ = 0;
+                limit_reached_ = false;
                 count_total_ = 0;
                 count_0_ = 0;
                 count_1_ = 0;
@@ -125,6 +138,23 @@
                 return location_;
             }
 
+            /// <summary>
+            /// The message limit of the current or last recording; 0 when it had none.
+            /// </summary>
+            public UInt32 getMaxCount()
+            {
+                return max_count_;
+            }
+
+            /// <summary>
+            /// True when the current or last recording ended because its message limit was
+            /// reached, false when it is still running, was stopped or failed to start.
+            /// </summary>
+            public bool getLimitReached()
+            {
+                return limit_reached_;
+            }
+
             public UInt32 getCountTotal()
             {
                 return count_total_;
@@ -198,10 +228,21 @@
 
             public bool startRecord(UInt32 location, String filename, byte bits)
             {
+                return startRecord(location, filename, bits, 0);
+            }
+
+            /// <summary>
+            /// Like startRecord without a limit, but the recording ends by itself after max_count
+            /// messages have been written; 0 means no limit.
+            /// </summary>
+            public bool startRecord(UInt32 location, String filename, byte bits, UInt32 max_count)
+            {
                 // A second call while a recording runs changes nothing and returns false.
                 if (!threadRunning()) {
                     stop_ = false;
                     just_finished_ = false;
+                    limit_reached_ = false;
+                    max_count_ = max_count;
                     count_total_ = 0;
                     count_0_ = 0;
                     count_1_ = 0;
@@ -237,7 +278,8 @@
             /// <summary>
             /// The recording thread. It writes each message received on a channel whose bit is set
             /// in bits_ to the file, as the logger delivered it, counts the messages and the bus
-            /// error reports, and ends by itself once stop_ is set.
+            /// error reports, and ends by itself once stop_ is set or, with a limit, once
+            /// count_total_ reaches max_count_.
             /// </summary>
             private void threadRecord()
             {
@@ -278,6 +320,12 @@
                             // sequence of fixed-size records.
                             file.Write(msg, 0, msg.Length);
                             incCount(chan);
+                            // With a limit set, the message that brings count_total_ up to it is
+                            // the last one written; the loop ends without waiting for stop_.
+                            if (max_count_ != 0 && count_total_ >= max_count_) {
+                                limit_reached_ = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -285,7 +333,8 @@
                 // form's last update comes after the file is complete.
                 file.Close();
                 DbwLoggerDll.dbwClose(handle);
-                status_ = "Recorded " + count_total_ + " messages to " + filename_;
+                String done = "Recorded " + count_total_ + " messages to " + filename_;
+                status_ = limit_reached_ ? done + " (limit of " + max_count_ + " reached)" : done;
                 just_finished_ = true;
             }
 
